When a manager's Initialize fails, the factory disposes the manager and is meant to rethrow the reason. If disposal fails too, which is likely on a broken connection, the caller gets the disposal error and the real cause is lost. The same happens inside the manager's Dispose: an error from base disposal replaces an earlier unsubscribe error.

The first failure should always be the exception the caller sees, with its own type and stack trace. The later failure's text should be readable from that exception's Data under the key "CleanupError". A disposal error with no earlier failure must still be thrown as today.

The comment in the failure branch of Create says that a manager whose Initialize throws is disposed before the exception is rethrown. The code keeps that promise only when disposal succeeds. The bare catch calls manager.Dispose() and then reaches throw. If Dispose itself throws, the throw statement never runs, and the exception from Dispose leaves Create in place of the one from Initialize.

That combination is not far-fetched here. Dispose calls UnsubscribeChannels whenever _subscriber is not null, so a manager that gets a subscriber and then fails later in Initialize goes back to the same connection during cleanup. If Initialize failed because the connection is bad, unsubscribing probably fails for a related reason. The cleanup error is then the less useful of the two, because it describes a consequence and not the cause, yet it is the only one the caller receives.

Dispose has a smaller version of the same fault. UnsubscribeChannels runs in a try block and base.Dispose runs in the finally block. When both throw, the language rule is that the exception from the finally block replaces the one in flight. The class comment says base disposal only drops its references, so a throw from there is improbable, but nothing in this override prevents it. I want one rule for both places: the first failure wins, and later ones are recorded on it.

Take a concrete case for Create. Initialize throws a RedisConnectionException after the subscriber is set, and UnsubscribeChannels then throws a TimeoutException. Under the present lines the caller of Create gets the TimeoutException and nothing of the connection error. Under the new lines the TimeoutException is caught around the disposal, its text goes into the connection exception's Data under "CleanupError", and the bare throw sends the RedisConnectionException on with its type and original stack trace intact.

For Dispose called on its own, suppose UnsubscribeChannels throws an ObjectDisposedException and base.Dispose throws an InvalidOperationException. Today the InvalidOperationException comes out. With the change the ObjectDisposedException comes out and carries the text of the other. If only one of the two fails, the result stays what it is now: a lone unsubscribe error still propagates after base disposal has run, and a lone base error passes through, because the exception filter only catches it when an unsubscribe error already exists.

I considered wrapping both errors in an AggregateException. That would keep everything, but it changes the exception type, and any caller that catches a specific connection exception would stop matching exactly when cleanup also fails. Swallowing the cleanup error silently is the other simple option, but it throws away information that may show channels were left subscribed on the shared multiplexer. The factory does hold an IRedisLogger, but its members would still have to be checked, and a log line is separated from the exception it belongs to. Exception.Data keeps the two together without altering the type or message.

Data has two quirks to respect. On some runtimes it refuses values that are not serializable, so I store the result of ToString and not the exception object. A few special runtime exceptions also expose a read-only dictionary, and writing to it would throw, which would bring the masking straight back. Checking IsReadOnly first means that in this rare case the note is dropped and the first failure still survives. If Initialize, unsubscribing and base disposal all fail, the Initialize exception gets the text of the unsubscribe error. The base error's text stays in that second exception's own Data and does not reach the caller, which I accept for so unlikely a chain.

The rethrow in Dispose has to remain a bare throw inside a catch, so that the stack trace of the unsubscribe error is kept. The finally block still guarantees that base disposal runs whether or not there is a subscriber, so the existing comment about base.Dispose running either way remains true. The disposed flag is still set before any of this work, so a second Dispose call is ignored even after a failed first one. I leave that as it is, since retrying disposal is a different question.

Tests should pin the order of precedence. One should use a multiplexer whose subscriber fails both during Initialize and during unsubscribing, and check that Create throws the very instance raised by Initialize, with the cleanup text under "CleanupError". A second should have Initialize fail with clean disposal and expect the same exception with no such entry. A third should let only unsubscribing fail in a direct Dispose call and expect that error to be thrown unchanged, so that the fix does not turn into general swallowing of disposal errors.

@@ -11,6 +11,9 @@
 {
     public class GrpcRedisDatabaseManagerFactory : IRedisDatabaseManagerFactory
     {
+        // Key in Exception.Data under which the text of a later cleanup failure is kept.
+        private const string CleanupErrorKey = "CleanupError";
+
         private readonly IRedisConnectionMultiplexerHolder _multiplexerHolder;
         private readonly IRedisLogger _logger;
 
@@ -35,19 +38,40 @@
             {
                 manager.Initialize();
             }
-            catch
+            catch (Exception initializeError)
             {
                 // A manager whose Initialize throws is disposed before the exception is rethrown.
-                manager.Dispose();
+                // A failing disposal must not replace that exception.
+                DisposeFailedManager(manager, initializeError);
                 throw;
             }
 
             return manager;
         }
 
+        private static void DisposeFailedManager(SharedMultiplexerRedisDatabaseManager manager, Exception initializeError)
+        {
+            try
+            {
+                manager.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                AttachCleanupError(initializeError, disposeError);
+            }
+        }
+
+        private static void AttachCleanupError(Exception firstError, Exception cleanupError)
+        {
+            // Stored as text, because Data may refuse values that are not serializable.
+            if (!firstError.Data.IsReadOnly)
+                firstError.Data[CleanupErrorKey] = cleanupError.ToString();
+        }
+
         /// <summary>
         /// Disposal unsubscribes this manager's channels but leaves the shared multiplexer open,
-        /// because base disposal only drops its references.
+        /// because base disposal only drops its references. If both steps fail, the unsubscribe
+        /// error is the one thrown.
         /// </summary>
         private sealed class SharedMultiplexerRedisDatabaseManager : RedisDatabaseManager
         {
@@ -68,6 +92,7 @@
                     return;
                 
                 _disposed = true;
+                Exception unsubscribeError = null;
                 
                 try
                 {
@@ -76,9 +101,27 @@
                     if (_subscriber != null)
                         UnsubscribeChannels();
                 }
+                catch (Exception error)
+                {
+                    unsubscribeError = error;
+                    throw;
+                }
                 finally
                 {
+                    DisposeBase(unsubscribeError);
+                }
+            }
+
+            private void DisposeBase(Exception unsubscribeError)
+            {
+                try
+                {
                     base.Dispose();
+                }
+                catch (Exception baseError) when (unsubscribeError != null)
+                {
+                    // Throwing from here would hide the unsubscribe error already on its way out.
+                    AttachCleanupError(unsubscribeError, baseError);
                 }
             }
         }
